After an OAuth 2 authorization, the expiresin output is always 3600, whatever lifetime the provider grants. Callers that schedule a refresh from it renew too late or too early whenever the grant differs. Please have expiresin report the provider's expires_in value, and keep 3600 when the reply has no usable one. Callers also cannot tell when the refresh token itself runs out. When a refresh token is returned and the reply states its lifetime as x_refresh_token_expires_in, report that in seconds as a new output named refreshtokenexpiresin, and otherwise leave it out. OAuth 1 results must stay as they are.

The value of expiresin is decided by one conditional on useOAuth1: 15552000 when the flag is set and 3600 when it is not. The comment above it says outright that nothing in the provider's reply is considered. Yet the line just before fetches extraParameters from the settings, and the OAuth 2 branch a little further down already takes refresh_token out of that same object. So the command has a source of reply data in hand and still reports a lifetime that is only an assumption.

That matters because a lifetime is something callers act on. If the grant is for 1800 seconds and the row says 3600, a caller that renews shortly before the reported end holds a dead token for about half an hour. If the grant is longer, the caller merely renews more often than it needs to. The first case is the harmful one, and nothing in the output row hints that the number was assumed.

The refresh token has a related gap. The command outputs the token when the reply has one, but says nothing about how long it lasts. Once that token lapses, a person probably has to go through the authorization again, so it is worth knowing in advance. A provider that limits refresh tokens can state the limit in x_refresh_token_expires_in, and I pass that on as refreshtokenexpiresin.

I read both values from extraParameters, since that is where the refresh token already comes from. I expect the settings loader to keep the other reply fields there as well, but that still has to be checked against a real reply. If it drops expires_in, the access token output simply stays at 3600, so the worst outcome is today's behaviour. Asking the loader for a dedicated expiry member would mean relying on something I have no evidence for.

Both readings need the same care, so one private helper does the work and answers with a success flag plus the number of seconds. I prefer that to a helper that takes a fallback value, because the two callers want different things on failure. The access token needs a default of 3600, while the refresh token must have no output at all, since any number I made up there would be misleading. The two fixed lifetimes become named constants, which makes it plain that one is a rule for OAuth 1 and the other only a fallback for OAuth 2.

The helper treats a value as unusable when the parameter object is null, the key is absent, the text is not a whole number, or the number is zero or negative. A token that has just been issued cannot sensibly have a lifetime of zero, so the default serves better there. The refresh token is cast straight to String today, but I don't want to assume that for a numeric field, because a reply parser may well store it as a number. Converting the value to text with the invariant culture and then parsing it handles both forms without a cast that could throw. That needs System.Globalization imported.

Take an OAuth 2 reply with expires_in of 7200 and x_refresh_token_expires_in of 8726400, together with a refresh token. At present the row carries expiresin as 3600 and no refresh lifetime. With the new logic it carries expiresin as 7200 and refreshtokenexpiresin as 8726400. If expires_in is instead the text "soon", parsing fails and expiresin is 3600, exactly as it is now. A malformed field therefore never turns a successful authorization into an error.

OAuth 1 keeps its result. With useOAuth1 set, expiresIn starts at 15552000 and the reply is never consulted for it, even if it happens to contain an expires_in key. The refresh lifetime is read only inside the OAuth 2 branch, and only after a refresh token has been found there, so it can never appear without the token it describes. The access token output that follows the lifetime is unaffected.

For callers there are two visible differences: under OAuth 2 expiresin can now be something other than 3600, and a row may carry one more output. The online update operation creates this command through its parameterless constructor, which still works because I add only constants and a private static method. One thing to confirm is whether the outputs of this operation are also declared somewhere as a fixed set of columns; if they are, refreshtokenexpiresin probably has to be listed there too. The description at the top of the file should mention the lifetimes as well, so that it matches the row.

Tests should pin down the fallback as firmly as the new path. For OAuth 2, I would check a textual 7200, a numeric 7200, a missing key, a non-numeric text, zero and a negative number, expecting 7200 for the first two and 3600 for the rest. For the refresh lifetime, I would check that the output appears with a valid value and is absent when the field is missing or unusable, or when there is no refresh token. A last case should set UseOauth1 with an expires_in present and still expect 15552000.

@@ -1,15 +1,22 @@
 /*
  * Runs the OAuth authorization flow and pushes one output row with the access token, its lifetime
- * and the company id. A client id and secret are required. authmode APP sets a callback URL,
+ * and the company id. With OAuth 2 the lifetime comes from the provider's reply, or is a default
+ * when the reply has none to use, and the refresh token's lifetime is added when the reply states
+ * it. A client id and secret are required. authmode APP sets a callback URL,
  * defaulting to a local port, and calls Authorize with mode 1. Any other mode calls Authorize with
  * mode 0, and with UseOauth1 it also needs token and secret_key. Outputs are then read back from
  * the settings loader that Authorize filled.
  */
 using System;
+using System.Globalization;
 namespace OAuthClient
 {
 	internal class AuthorizeCommand : IOperation
 	{
+		// Access token lifetimes in seconds. The OAuth 1 value is always reported as it is. The
+		// OAuth 2 value is used only when the provider's reply has no usable lifetime.
+		private const long OAuth1TokenLifetime = 15552000;
+		private const long DefaultOAuth2TokenLifetime = 3600;
 		public string Describe()
 		{
 			string description = null;
@@ -54,10 +61,13 @@
 				OAuthUtility.Authorize(settings,context,true,0);
 			}
 			ProviderParameter extraParameters = settings.ExtraParameters();
-			long expiresIn=0;
-			// The lifetime output depends only on the UseOauth1 flag, not on anything in the
-			// provider's reply.
-			expiresIn = useOAuth1 ? 15552000 : 3600;
+			long expiresIn=OAuth1TokenLifetime;
+			// OAuth 1 has a fixed lifetime. With OAuth 2 the provider's reply decides, and the
+			// default applies when the reply has no usable value.
+			if (!useOAuth1 && !TryReadLifetime(extraParameters,"expires_in",out expiresIn))
+			{
+				expiresIn = DefaultOAuth2TokenLifetime;
+			}
 			context.SetOutput("expiresin",""+expiresIn);
 			context.SetOutput("oauthaccesstoken",settings.AccessToken());
 			if (useOAuth1)
@@ -72,6 +82,13 @@
 				if (extraParameters!=null && extraParameters.ContainsKey("refresh_token"))
 				{
 					context.SetOutput("oauthrefreshtoken",(String)extraParameters.Get("refresh_token"));
+					// There is no default for the refresh token's lifetime, so the output is
+					// omitted when the provider does not state a usable one.
+					long refreshExpiresIn=0;
+					if (TryReadLifetime(extraParameters,"x_refresh_token_expires_in",out refreshExpiresIn))
+					{
+						context.SetOutput("refreshtokenexpiresin",""+refreshExpiresIn);
+					}
 				}
 			}
 			// companyid prefers the realmId from the callback query parameters and falls back to
@@ -89,5 +106,25 @@
 			}
 			context.Push();
 		}
+		// Reads a lifetime in seconds from the provider's extra parameters. Returns false, with
+		// seconds set to 0, when the value is absent, not a whole number or not above zero.
+		private static bool TryReadLifetime(ProviderParameter parameters, string name, out long seconds)
+		{
+			seconds = 0;
+			if (parameters==null || !parameters.ContainsKey(name))
+			{
+				return false;
+			}
+			// The value may be held as text or as a number, so it is converted to text first.
+			object value = parameters.Get(name);
+			string text = Convert.ToString(value,CultureInfo.InvariantCulture);
+			long parsed=0;
+			if (!long.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out parsed) || parsed <= 0)
+			{
+				return false;
+			}
+			seconds = parsed;
+			return true;
+		}
 	}
 }
